A card row's five effect amounts can only be read through separately numbered properties, so code that holds the effect number as a value must branch over them itself. Let callers read an amount by number, 1 to 5, with any other number rejected as an error.

Each amount on a card row sits behind its own property. Amount5, for instance, returns amount5 and nothing else, and the header says that every row member is a plain get/set property over a private serialized field. The number is therefore part of the member name. A caller that has it in a variable has to map it to a property on its own. CardManager already returns dataArray[cardIndex].Amount4 in one place, which is probably one arm of such a branch.

I want the row to own that mapping, as a GetAmount method taking the number. Turning the amounts into an array would also allow lookup by number, but these are serialized fields and existing card assets probably hold values under their present names, so I leave the fields and properties alone. A method also keeps the set of properties unchanged, in case some import tool matches them to sheet columns; whether one does would still have to be checked. I keep it to reading amounts, since that is the lookup the calling code points to, and writing still goes through the numbered setters.

The numbering starts at 1 to match the property names, so a caller looping from 0 is the likely mistake. Returning 0 for a bad number would look like an ordinary amount, so I throw ArgumentOutOfRangeException, which System, already imported, provides. With Amount4 set to 7 and a variable holding 4, today the caller must choose Amount4 itself to get 7; with the method, GetAmount(4) gives 7. GetAmount(0) and GetAmount(6) both throw.

The header sentence about plain properties stops being true once a row has a method, so it needs to mention the exception. A test should give the five amounts distinct values and check each number against its property, which catches a crossed case, then check that 0 and 6 throw.

@@ -5,7 +5,8 @@
  * stack and cast counts. Each card row also has five numbered groups of an effect string, an
  * integer amount and a string array of conditions. Both containers replace a null dataArray with
  * an empty array in OnEnable. Every row member is a plain get/set property over a private
- * serialized field.
+ * serialized field, apart from GetAmount on card rows, which reads an amount by its group
+ * number.
  */
 using System;
 using UnityEngine;
@@ -318,4 +319,21 @@
         get { return amount5; }
         set { amount5 = value; }
     }
+
+    /// <summary>
+    /// Reads the amount of one effect by its number, where 1 to 5 match Amount1 to Amount5. Any
+    /// other number throws, because returning 0 would look like an ordinary amount.
+    /// </summary>
+    public int GetAmount(int number)
+    {
+        switch (number)
+        {
+            case 1: return amount1;
+            case 2: return amount2;
+            case 3: return amount3;
+            case 4: return amount4;
+            case 5: return amount5;
+            default: throw new ArgumentOutOfRangeException("number", number, "Effect number must be from 1 to 5.");
+        }
+    }
 }
